RetryTaskFactory has three public Run overloads, and each carries its own copy of the same retry loop: the counter, the poll interval default, the transient-exception check, the retry limit and the delay. Their only real difference is how the operation is invoked and whether a result is checked. Any fix to the retry rules today has to be made three times and kept in step by hand, which is easy to get wrong. One loop should own the retry behaviour. Every overload must keep its current signature, defaults, results and exceptions, so existing callers notice nothing.

Each of the three `Run` overloads repeats the same body. They set a `currentRetry` counter to zero and default `pollInterval` to `DefaultPollInterval`. Inside a `while (true)` loop they invoke the operation in a `try`. In the `catch` they rethrow when `transientExceptions` is null, rethrow when the exact runtime type is not in the list, and rethrow when `currentRetry > retryCount`. Otherwise they increment the counter and await `Task.Delay`. The invocation is the only real difference. The first overload calls `func.Invoke()` synchronously and runs the result through `resultPredicate`. The second awaits a plain `Task` and breaks out. The third awaits a `Task<T>` and checks the predicate. The comments that explain the counter and the transient rules also sit only in the first copy, so a reader of the other two has to know to look there.

The awaiting, result-checking overload is already the most general of the three. A synchronous operation can be expressed as one that returns an already-completed task. A plain `Task` can be expressed as one that yields a placeholder value that is always accepted. So I will keep the loop in `Run<T>(Func<Task<T>> func, ...)` and have the other two overloads adapt their argument and hand it over. I considered adding a fresh private method for the loop and making all three public methods thin wrappers. That would add a fourth method whose signature is identical to the third public one, for no gain. Delegating into the existing public overload keeps the file shorter and gives the loop one home that callers already reach.

The synchronous overload becomes a non-async method that returns `Run<T>(() => Task.FromResult(func.Invoke()), ...)`. The explicit type argument matters for overload resolution. With `T` fixed, the `Func<T>` candidate would need a lambda that returns `T`, and a lambda returning `Task<T>` cannot convert to that for an unconstrained `T`. Only the `Func<Task<T>>` overload applies, so there is no ambiguity and no accidental recursion. The operation still runs synchronously on each attempt. If it throws, the lambda throws synchronously at the point where the loop calls `func.Invoke()`, which is inside the loop's `try`. So a transient exception is counted and retried exactly as before, and any other exception is rethrown into the returned task exactly as before.

Dropping `async` from that overload changes how the task is produced, not what it does. The old async method caught and rethrew inside itself and surfaced the failure as a faulted task. Now the loop does that, and the wrapper returns the loop's task directly. `async` is not part of the method signature, so callers compile and bind the same way.

The `Func<Task>` overload becomes a call to `Run<bool>` with an async lambda that awaits `func.Invoke()` and returns `true`, and with a null `resultPredicate`. The loop already returns the first result that does not throw when the predicate is null. That matches the old `break` right after the await. An async lambda cannot convert to `Func<bool>`, so the synchronous overload is not a candidate here. The non-generic `Run(Func<Task>)` is excluded by the explicit type argument, so it cannot call itself. `Task<bool>` converts implicitly to the `Task` the method returns. If `func` returns a null task, awaiting it throws `NullReferenceException` inside the lambda. The loop sees the same exception type the old code saw from its own `await func.Invoke()`.

While I am touching the loop, I will pull the rethrow decision out of the nested `if`/`else` into a small private helper, `IsRetryable`. It returns false when the list is null, and otherwise returns `transientExceptions.Contains(ex.GetType()) && currentRetry <= retryCount`. The catch body becomes a single `if (!IsRetryable(...)) throw;`. I need to check that this is an exact inversion. The old code rethrows for a null list, for a type not in the list, and for a listed type when `currentRetry > retryCount`. It falls through to the delay only when the type is listed and `currentRetry <= retryCount`. That is precisely the helper's true case. The comparison stays on the exact runtime type through `Contains(ex.GetType())`, so subclasses of a listed type still do not match.

I considered an exception filter, `catch (Exception ex) when (...)`. It would read nicely, but filters run before inner `finally` blocks unwind, and that is a subtle change in timing for operations that do cleanup. A plain `throw;` inside the catch keeps the original unwinding and stack trace. I will stay with it.

The comments have to move with the logic. The counter comment goes onto `currentRetry` in the remaining loop. It stays true there: the counter still grows after a predicate rejection as well as after a transient exception, and only the catch block compares it with `retryCount`. The null-predicate comment goes beside the predicate check. The transient-rules comment, including the worked count for `retryCount` 5, goes above the helper, which now states those rules. The file header currently says the three overloads share one loop and differ only in invocation style. I will reword it to say that the synchronous and `Task` overloads adapt their operation and hand it to the async result overload, which owns the single retry loop. That keeps it accurate.

Here is the first example. The synchronous overload is called with `() => ++attempts`, predicate `value => value == 3`, a null list, 5 retries and `TimeSpan.Zero`. Under the old code it invokes three times: 1 is rejected, 2 is rejected, 3 is accepted. There are two zero-length delays, the counter reaches 2, and the call returns 3. Under the new code the lambda wraps each call in `Task.FromResult`, and the loop awaits 1, 2 and 3 with the same two delays and returns 3. `attempts` ends at 3 in both cases.

Here is the second example. An operation always throws `TimeoutException`, the list contains that type, and `retryCount` is 5. The old catch sees counters 0 through 5, which all satisfy `currentRetry > retryCount` being false, and retries six times. On the seventh attempt the counter is 6, `6 > 5` holds, and it rethrows. Under the helper, `6 <= 5` is false, so `IsRetryable` returns false and the catch rethrows on the same seventh attempt. An `InvalidOperationException` with no list is rethrown on the first attempt either way, because the helper returns false for a null list.

Nothing outside the class needs to change. The public names, parameter lists, defaults and return types stay the same. No new public member appears, because the helper is private. The defaulting of `pollInterval` now happens once, in the loop. The wrappers pass the nullable value through untouched, so a null still means 500 milliseconds.

For tests, I want the existing cases to keep passing unchanged. The synchronous predicate retry should return 3 after three attempts. The async `TimeoutException` case should still throw. The synchronous non-transient `InvalidOperationException` case should still throw. I would add a case for the `Func<Task>` overload that fails twice with a listed type and then succeeds, and assert that it completes after exactly three invocations. Another case for that overload should exhaust `retryCount` and check that the seventh failure is rethrown. A further case should list a base exception type and throw a subclass, to pin down that subclasses still rethrow immediately. Finally, a synchronous case should confirm the operation is invoked once per attempt and never eagerly before the loop starts.

@@ -2,8 +2,8 @@
  * Runs an operation repeatedly until it succeeds, retrying a failure only when the exception's
  * exact runtime type appears in transientExceptions. The result overloads also retry when
  * resultPredicate rejects the result. Each retry first waits pollInterval, 500 ms by default, with
- * Task.Delay. The three overloads share one loop and differ only in sync or async invocation and
- * in whether a result is checked.
+ * Task.Delay. The sync and Task overloads adapt their operation and hand it to the async result
+ * overload, which owns the single retry loop.
  */
 namespace Meltelix.Core.Infrastructure;
 
@@ -11,7 +11,33 @@
 {
     private static readonly TimeSpan DefaultPollInterval = new(0, 0, 0, 0, 500);
 
-    public static async Task<T> Run<T>(Func<T> func,
+    public static Task<T> Run<T>(Func<T> func,
+        Func<T, bool> resultPredicate,
+        List<Type> transientExceptions = null,
+        int retryCount = 5,
+        TimeSpan? pollInterval = null)
+    {
+        // The operation still runs synchronously on each attempt; only its result is wrapped.
+        return Run<T>(() => Task.FromResult(func.Invoke()), resultPredicate, transientExceptions, retryCount,
+            pollInterval);
+    }
+
+
+    public static Task Run(Func<Task> func,
+        List<Type> transientExceptions = null,
+        int retryCount = 5,
+        TimeSpan? pollInterval = null)
+    {
+        // Completion maps to a placeholder result that the null predicate accepts at once.
+        return Run<bool>(async () =>
+        {
+            await func.Invoke();
+            return true;
+        }, null, transientExceptions, retryCount, pollInterval);
+    }
+
+
+    public static async Task<T> Run<T>(Func<Task<T>> func,
         Func<T, bool> resultPredicate,
         List<Type> transientExceptions = null,
         int retryCount = 5,
@@ -27,26 +53,14 @@
         {
             try
             {
-                var result = func.Invoke();
+                var result = await func.Invoke();
                 // A null predicate accepts the first result that does not throw.
                 if (resultPredicate == null) return result;
                 if (resultPredicate.Invoke(result)) return result;
             }
             catch (Exception ex)
             {
-                // Without a list nothing counts as transient, and subclasses of a listed type do
-                // not match. With retryCount 5, the counter is 0 at the first failure and 6 at the
-                // seventh, so the seventh consecutive transient failure is rethrown.
-                if (transientExceptions == null) throw;
-
-                if (transientExceptions.Contains(ex.GetType()))
-                {
-                    if (currentRetry > retryCount) throw;
-                }
-                else
-                {
-                    throw;
-                }
+                if (!IsRetryable(ex, transientExceptions, currentRetry, retryCount)) throw;
             }
 
             currentRetry++;
@@ -55,76 +69,13 @@
     }
 
 
-    public static async Task Run(Func<Task> func,
-        List<Type> transientExceptions = null,
-        int retryCount = 5,
-        TimeSpan? pollInterval = null)
+    // Without a list nothing counts as transient, and subclasses of a listed type do not match.
+    // With retryCount 5, the counter is 0 at the first failure and 6 at the seventh, so the
+    // seventh consecutive transient failure is rethrown.
+    private static bool IsRetryable(Exception ex, List<Type> transientExceptions, int currentRetry, int retryCount)
     {
-        var currentRetry = 0;
+        if (transientExceptions == null) return false;
 
-        pollInterval ??= DefaultPollInterval;
-
-        while (true)
-        {
-            try
-            {
-                await func.Invoke();
-                break;
-            }
-            catch (Exception ex)
-            {
-                if (transientExceptions == null) throw;
-
-                if (transientExceptions.Contains(ex.GetType()))
-                {
-                    if (currentRetry > retryCount) throw;
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            currentRetry++;
-            await Task.Delay(pollInterval.Value);
-        }
-    }
-
-
-    public static async Task<T> Run<T>(Func<Task<T>> func,
-        Func<T, bool> resultPredicate,
-        List<Type> transientExceptions = null,
-        int retryCount = 5,
-        TimeSpan? pollInterval = null)
-    {
-        var currentRetry = 0;
-
-        pollInterval ??= DefaultPollInterval;
-
-        while (true)
-        {
-            try
-            {
-                var result = await func.Invoke();
-                if (resultPredicate == null) return result;
-                if (resultPredicate.Invoke(result)) return result;
-            }
-            catch (Exception ex)
-            {
-                if (transientExceptions == null) throw;
-
-                if (transientExceptions.Contains(ex.GetType()))
-                {
-                    if (currentRetry > retryCount) throw;
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            currentRetry++;
-            await Task.Delay(pollInterval.Value);
-        }
+        return transientExceptions.Contains(ex.GetType()) && currentRetry <= retryCount;
     }
 }
